An operator who has previewed an account lifecycle change and is still deciding cannot find out whether that preview still holds. The only way to learn is to apply, which uses the preview up whatever the answer, and which carries the change out if all is well. We want a way to ask, for a given request and preview, whether applying would still be let through and, if not, which code it would be refused with. Asking must change nothing and leave the preview usable. Preview and apply must keep their present results and codes.

Today a preview's life is short and one-sided. The preview call stores the request id, a fingerprint and an expiry in `_previews`, and the only code that reads them back is the opening test in `ApplyAsync`. That test uses `TryRemove`, so merely looking at a preview takes it away. An operator who wants to know whether a preview made some minutes ago is still good has to commit to the change in order to ask.

The cost shows in both outcomes. If the account's state has moved on, the apply returns `PREVIEW_STALE` and the preview is gone, which is fair, but the operator learns it only after confirming. If nothing has moved, the question turns into the action itself. A screen that wants to grey out its confirm button has nothing harmless to call.

I want a read-only question that walks through the same gates as apply, in the same order, and stops before anything is written. I call it `CheckPreviewAsync`; it takes the same three arguments as `ApplyAsync` and begins with the same `Authorize` and `ValidateAction` calls. It then tests the stored preview, the source account, the fingerprint and finally the state. It differs from apply in using `TryGetValue`, so the entry stays in the dictionary.

For the answer I reuse `ActionValidation`, which already carries a blocking code, null when the change may go ahead, and a list of review codes. That is exactly what a waiting screen needs, and it lets a successful check hand back fresh review codes too. Returning an `AccountLifecycleResult` would be misleading: its success flag speaks of a change that was made, and here none is. A bare boolean would throw away the reason.

The obvious alternative is to tell callers to preview again. That does give current information, but it makes a new preview with a new id and a new fingerprint, so it quietly accepts whatever has changed since the operator read the first one. The question here is whether what they read still stands, and only the stored fingerprint can answer it. Another option is a dry-run flag on `ApplyAsync`, but a method that sometimes applies and sometimes does not is easy to call wrongly.

Having two readers of the same rules is the main risk, since a check that drifts from apply is worse than none. So the rules move into shared places. The stored tuple becomes a small private record, `IssuedPreview`, with one member that tests request id and expiry and another that compares fingerprints. The source lookup becomes `IsSourceMissingAsync`. The two refusal codes become private constants with the same text as now. Apply uses all of these, and its conditions are the same ones, only named: a different request id fails, and an expiry strictly earlier than the current time fails.

Take a preview for request A whose fingerprint is the bytes 01 02, and suppose the account's state now gives 01 03. Under the present lines the only way to find out is `ApplyAsync`, which removes the entry and returns `PREVIEW_STALE`. Under the new lines `CheckPreviewAsync` returns a blocking code of `PREVIEW_STALE` with no review codes, and the entry is still there. An apply that follows without a further change gets the same `PREVIEW_STALE` it gets today.

Now take the same preview with the fingerprint still 01 02, an unexpired entry and a state check that gives no blocking code but one review code. The check returns null and that review code. A later apply with the same id still finds its preview, provided it has not expired in between. If the check is asked about request B with A's preview id, it says `PREVIEW_STALE` and A's preview survives, whereas applying B with that id removes it, as it does now.

Locking needs a little thought. Apply enters the account-work guard with a final `true`, which the class summary describes as the exclusive lock. The check writes nothing, so it enters the guard without that argument, and several operators asking at once should probably not hold each other up the way an apply does. It still opens a serializable transaction, so the fingerprint and the state are read from one consistent view. The source lookup runs before that transaction opens, as it does in apply.

The answer is true only for the moment it is given. Work can arrive, the preview can expire, or someone can apply it just after the check returns, so apply keeps every one of its own tests and the check replaces none of them. Apply can also still fail later, inside the change itself, and the comment on the new method says so rather than letting a null code read as a guarantee.

`ValidateStateAsync` now has one more caller, and this one promises to change nothing. The sealed account lifecycle store overrides it, and I expect that override only reads, which still has to be checked. I put that expectation on the abstract member as a comment. The new method is public on the base class, so the derived store inherits it without any change. Callers who hold only the `IAccountLifecycleStore` port will not reach it until the port offers it too, which is a separate step because other implementations may exist.

Tests should pin down that a check followed by an apply with the same id succeeds, and that two checks in a row give the same answer when nothing changes. They should cover an unknown id, another request's id, an expired preview, a missing source account, a moved fingerprint and a blocking state, each compared with the code that apply returns in the same situation. One more should confirm that after a successful apply the check reports `PREVIEW_STALE`, because that preview has been used.

@@ -15,7 +15,8 @@
 /// <summary>
 /// Preview and apply of an account lifecycle change. A preview fingerprints the account and its
 /// pending work; apply runs only with an unexpired preview of the same request whose fingerprint
-/// still matches, under the exclusive account-work lock.
+/// still matches, under the exclusive account-work lock. A check tells whether apply would still
+/// be let through, and leaves the preview usable.
 /// </summary>
 public abstract class AccountLifecycleStoreBase : IAccountLifecycleStore
 {
@@ -24,7 +25,10 @@
     private readonly IOperationalAuthorizationPolicy _authorization;
     private readonly IExchangeAccountCatalogReader _source;
     private readonly AccountLifecycleImpactStore _impact;
-    private readonly ConcurrentDictionary<Guid, (Guid RequestId, byte[] Fingerprint, DateTime ExpiresUtc)> _previews = new();
+    private readonly ConcurrentDictionary<Guid, IssuedPreview> _previews = new();
+
+    private const string PreviewStale = "PREVIEW_STALE";
+    private const string SourceUnavailable = "SOURCE_UNAVAILABLE";
 
     protected AccountLifecycleStoreBase(ISqlConnectionFactory factory, ISqlCommandDialect dialect,
         IOperationalAuthorizationPolicy authorization, IExchangeAccountCatalogReader source)
@@ -38,6 +42,7 @@
 
     protected abstract void ValidateAction(AccountLifecycleRequest request);
 
+    /// <summary>Runs for a preview and a check as well as for apply, so it must only read.</summary>
     protected abstract Task<ActionValidation> ValidateStateAsync(DbConnection connection, DbTransaction? transaction,
         AccountLifecycleRequest request, CancellationToken cancellationToken);
 
@@ -57,8 +62,32 @@
         transaction.Commit();
         var preview = new AccountLifecyclePreview(Guid.NewGuid(), DateTime.UtcNow + AccountLifecyclePolicy.PreviewLifetime,
             AccountLifecycleImpactStore.Summarize(items), validation.BlockingCode, validation.ReviewCodes);
-        _previews[preview.PreviewId] = (request.RequestId, fingerprint, preview.ExpiresUtc);
+        _previews[preview.PreviewId] = new IssuedPreview(request.RequestId, fingerprint, preview.ExpiresUtc);
         return preview;
+    }
+
+    /// <summary>
+    /// Tells whether apply would be let through with this preview right now, and with which code it
+    /// would be refused if not. Nothing is changed and the preview is not used up. The answer holds
+    /// only for the moment: apply runs its own checks again, and the change itself can still fail.
+    /// </summary>
+    public async Task<ActionValidation> CheckPreviewAsync(AccountLifecycleRequest request, Guid previewId, CancellationToken cancellationToken)
+    {
+        Authorize();
+        ValidateAction(request);
+        // Same order as apply, so both name the same code.
+        if (!_previews.TryGetValue(previewId, out var preview) || !preview.IsUsableFor(request))
+            return Blocked(PreviewStale);
+        if (await IsSourceMissingAsync(request, cancellationToken).ConfigureAwait(false))
+            return Blocked(SourceUnavailable);
+        await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+        await AccountWorkGuard.EnterAsync(connection, transaction, _dialect, cancellationToken).ConfigureAwait(false);
+        var fingerprint = await _impact.FingerprintAsync(connection, transaction, request.AccountId, cancellationToken).ConfigureAwait(false);
+        if (!preview.Matches(fingerprint)) return Blocked(PreviewStale);
+        var validation = await ValidateStateAsync(connection, transaction, request, cancellationToken).ConfigureAwait(false);
+        transaction.Commit();
+        return validation;
     }
 
     public async Task<AccountLifecycleResult> ApplyAsync(AccountLifecycleRequest request, Guid previewId, CancellationToken cancellationToken)
@@ -66,18 +95,17 @@
         Authorize();
         ValidateAction(request);
         // A preview is used once, for the request it was made for.
-        if (!_previews.TryRemove(previewId, out var preview) || preview.RequestId != request.RequestId || preview.ExpiresUtc < DateTime.UtcNow)
-            return Failed(request, "PREVIEW_STALE");
-        if (request.Target is { } target
-            && await _source.ReadByKeyAsync(target.SourceIdentity, target.SourceSchema, target.SourceAccountKey, cancellationToken).ConfigureAwait(false) is null)
-            return Failed(request, "SOURCE_UNAVAILABLE");
+        if (!_previews.TryRemove(previewId, out var preview) || !preview.IsUsableFor(request))
+            return Failed(request, PreviewStale);
+        if (await IsSourceMissingAsync(request, cancellationToken).ConfigureAwait(false))
+            return Failed(request, SourceUnavailable);
         // Source reads finish before the transaction opens.
         var captures = await PrepareChangeAsync(request, cancellationToken).ConfigureAwait(false);
         await using var connection = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = connection.BeginTransaction(IsolationLevel.Serializable);
         await AccountWorkGuard.EnterAsync(connection, transaction, _dialect, cancellationToken, true).ConfigureAwait(false);
         var fingerprint = await _impact.FingerprintAsync(connection, transaction, request.AccountId, cancellationToken).ConfigureAwait(false);
-        if (!fingerprint.AsSpan().SequenceEqual(preview.Fingerprint)) return Failed(request, "PREVIEW_STALE");
+        if (!preview.Matches(fingerprint)) return Failed(request, PreviewStale);
         var validation = await ValidateStateAsync(connection, transaction, request, cancellationToken).ConfigureAwait(false);
         if (validation.BlockingCode is not null) return Failed(request, validation.BlockingCode);
         if (request.PendingChoice == PendingWorkChoice.CancelEligible)
@@ -99,6 +127,20 @@
         if (!decision.Allowed) throw new UnauthorizedAccessException(decision.ReasonCode);
     }
 
+    private async Task<bool> IsSourceMissingAsync(AccountLifecycleRequest request, CancellationToken cancellationToken) =>
+        request.Target is { } target
+        && await _source.ReadByKeyAsync(target.SourceIdentity, target.SourceSchema, target.SourceAccountKey, cancellationToken).ConfigureAwait(false) is null;
+
+    private sealed record IssuedPreview(Guid RequestId, byte[] Fingerprint, DateTime ExpiresUtc)
+    {
+        public bool IsUsableFor(AccountLifecycleRequest request) =>
+            RequestId == request.RequestId && ExpiresUtc >= DateTime.UtcNow;
+
+        public bool Matches(byte[] current) => current.AsSpan().SequenceEqual(Fingerprint);
+    }
+
+    private static ActionValidation Blocked(string code) => new(code, []);
+
     private static AccountLifecycleResult Failed(AccountLifecycleRequest request, string code) =>
         new(false, false, code, request.AccountId, null, null);
 }
